Calling Setup a second time on the upgrade panel breaks its shown position. Setup re-records the shown Y from wherever the panel currently sits. If the panel is hidden at -75, or still partway through a slide, that value replaces the designer-placed position. A later Show then leaves the panel hidden or half-visible, even though the arrow and move button act as if it were open. A repeated Setup should keep the original shown position.

Setup reads `transform.localPosition.y` into `m_InitialLocalPosY` on every call and ends with `Hide(false)`, which puts the panel at -75. The comment there says the value is captured before the hide "so it holds the designer-placed position". That holds only the first time. Setup is clearly meant to be repeatable: it clears the upgrade and close listeners first so that a second run does not stack duplicates. A second run, though, finds the panel wherever the previous Setup and any Show or Hide left it. Show returns to `m_InitialLocalPosY`, so a wrong capture makes every later Show wrong as well.

Take a panel placed at local Y 120. On the first Setup it records 120 and drops to -75, and Show(true) slides it back to 120. That part is correct. Now suppose Setup runs again while the panel is hidden. It records -75, and the next Show slides from -75 to -75. The arrow is set to rotation 0 and the move button is wired to the hide handler, but nothing becomes visible. Suppose instead that Setup runs while a Show tween is in flight and the panel is at, say, -10. Then -10 is recorded, `Hide(false)` cancels the tween, and every later Show stops at -10, leaving the panel half on screen.

The fix is to record the shown position only once. A bool beside the field marks when the value has been taken, and Setup captures the Y only while that flag is clear. With the fix, both scenarios above show the panel at 120. I considered resetting the position in Setup to some saved value before reading it. That still depends on what the position was at the time of the call. A capture-once flag is simpler and matches the intent already stated in the comment. I also considered having Show record the position when Setup has not run yet. The file's header explicitly documents that Setup must run before Show, and the field comment documents that an earlier Show goes to Y 0. I leave that contract alone and only tighten the comment to say that the first Setup takes the value.

One edge case: once the value is recorded, a later relayout of the panel's parent will not be picked up by a repeated Setup. That is acceptable, because after Setup the panel's Y is owned by Show and Hide, and they only ever place it at the recorded value or at -75. Setup also still ends with `Hide(false)`, which cancels any running tween before snapping to -75, so the repeated path leaves no stray animation behind. Nothing changes for callers that run Setup once and then call Show(true), which is probably the usual flow in the storage scene.

A test should call Setup twice, then Show(false), and check that the local Y equals the original placement rather than -75. A second case should start Show(true), call Setup before the 0.35 s tween finishes, then Show(false), and check for the same original Y.

@@ -14,10 +14,15 @@
 	public class StoreUpgradePanel : MonoBehaviour
 	{
 		/// <summary>
-		/// The shown position, taken in Setup; it stays 0 until then, so an earlier Show would move
-		/// the panel to Y 0.
+		/// The shown position, taken by the first Setup only; it stays 0 until then, so an earlier
+		/// Show would move the panel to Y 0.
 		/// </summary>
 		float m_InitialLocalPosY;
+		/// <summary>
+		/// Set once m_InitialLocalPosY holds the designer-placed position, so a later Setup, which
+		/// may run while the panel sits at -75 or is mid-slide, does not overwrite it.
+		/// </summary>
+		bool m_HasInitialLocalPosY = false;
 		/// <summary>
 		/// Called with the upgrade button's GameObject on each upgrade tap; while null, the tap
 		/// only plays the sound.
@@ -42,9 +47,13 @@
 
 		public void Setup()
 		{
-			// Captured before the Hide(false) at the end of this method moves the panel to -75, so
-			// it holds the designer-placed position.
-			m_InitialLocalPosY = this.gameObject.transform.localPosition.y;
+			// Captured on the first Setup, before the Hide(false) at the end of this method moves the
+			// panel to -75, so it holds the designer-placed position. A repeated Setup finds the
+			// panel hidden or still sliding and keeps the recorded value instead.
+			if(!m_HasInitialLocalPosY) {
+				m_InitialLocalPosY = this.gameObject.transform.localPosition.y;
+				m_HasInitialLocalPosY = true;
+			}
 
 			// General Ingredient Tags
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_Collectible1HaveValueText, "refri_col_qty", true, false, false);
